The reconnect prompt's 120-second countdown runs on the scaled fixed step. When the game has Time.timeScale at 0, or slowed down, the countdown stalls or stretches, and the automatic reconnect comes late or never. Time spent with the app suspended does not count either. Some screens need the prompt to count down in real seconds, so the automatic reconnect fires two minutes of wall-clock time after the prompt opens, whatever the time scale. This should be an opt-in setting on the window, and the current behaviour should stay the default.

Today the countdown lives entirely in FixedUpdate. While bTimeGo is set, useTime is reduced by Time.deltaTime. Inside FixedUpdate that value is the fixed step. Once useTime falls below 0.01, AutoConnetTime drops by one, useTime goes back to 1, the label is rewritten, the button is unlocked when the count is below 118, and ReConnet is called when the count reaches zero. The pacing therefore depends on how often Unity runs FixedUpdate, and that follows game time rather than real time.

That is the cause of the gap. With Time.timeScale at 0, Unity does not call FixedUpdate at all, so the label stays at 120 and the automatic reconnect never happens. The player can still press the button once it unlocks, but it never unlocks either, because the unlock also sits inside the same tick. At a time scale of 0.5 the fixed steps arrive half as often in real time, so the two minutes become roughly four. After the app has been suspended, the elapsed time is not counted at all. For a prompt whose whole purpose is to get a dropped connection back in a bounded time, that is awkward.

I want an opt-in switch on the window, a public bool that is off by default, so that every existing prefab keeps exactly the fixed-step behaviour. When the switch is on, the countdown follows the wall clock. ReSetData already resets AutoConnetTime to 120 and starts the count, so it is the natural place to also record a deadline: the current UTC time plus AutoConnetTime seconds. I use System.DateTime.UtcNow rather than a local time so that a time zone or daylight-saving change cannot move the deadline. I write it fully qualified so the file needs no new using line that might clash with UnityEngine names.

The real-clock path cannot live in FixedUpdate, because the stall at time scale 0 would stay. It goes into Update instead, which runs every frame regardless of the time scale. There I compute the seconds left until the deadline, round them up, and clamp them at zero. The result is compared with AutoConnetTime, and the count only ever moves down. Rounding up keeps the label matching the fixed-step path: right after Show the value is 120, and it reaches 119 only once a full second has passed. FixedUpdate keeps its current body but now only runs it when the switch is off, so the two paths never both tick.

The per-tick work moves into one private method that both paths call. That work is rewriting the label, unlocking the button below 118, and calling ReConnet at zero. Keeping it in one place means the unlock threshold and the string.Format call exist once. It also means the order stays as it is today, with the unlock check before the reconnect check.

That order matters more on the real clock. After a suspend, or after one very long frame, a single Update can move the count from 115 straight to 0, or from 120 straight to 0. Because the unlock check runs first within that tick, CanClick is already true when ReConnet is entered. The early return in ReConnet therefore does not swallow the automatic call. The comment in ReConnet currently says the unlock "happens at 117". On the real clock that is no longer exactly true, so I reword it to say that the unlock check runs earlier in the same tick and passes for every count below 118. The doc comment on AutoConnetTime claims the value drops by one per second. That holds only for the fixed step, so it is amended as well, and so is the file header, which says the countdown is driven from FixedUpdate.

Here is a worked example with the switch on. Show runs at time T, and ReSetData sets the deadline to T+120 and the label to 120. At T+0.5 the seconds left are 119.5, which rounds up to 120, so nothing changes. At T+1.0 it is 119, the label shows 119, and the button stays grey. At T+3.0 the count is 117, which is below 118, so the button turns to button_25 with a white label. Now suppose the app is suspended at T+5 and comes back at T+40. The first Update sees 80 seconds left, the label jumps from 115 to 80, and the countdown carries on from there. If the app comes back at T+200 instead, the first Update computes a negative value, clamps it to 0, unlocks the button and calls ReConnet in the same tick.

The same scenario with the switch off behaves as today. With timeScale 0 the label shows 120 indefinitely. With normal time it counts down one per fixed-step second and reconnects at zero.

There are a few edge cases. If the user moves the system clock forward, the real-clock countdown finishes early. That is the nature of a wall-clock deadline, and UTC at least removes the time zone cases. If the clock is moved backwards, the seconds left can exceed the current count, and the comparison simply ignores them, so the label never counts up. Flipping the switch in the middle of a countdown is not really supported. The deadline comes from the last ReSetData call, so turning the switch on late makes the count jump to the wall-clock value. Turning it off late lets FixedUpdate continue from whatever AutoConnetTime holds. The switch is meant to be set on the prefab or before Show. The cast to uint happens only after clamping at zero, so no negative value is ever converted.

Nothing else has to change. Callers only open the window through UIManager, and Show and ReSetData keep their signatures. ReConnet still clears the same state, still calls LS_LoginReConnet, still sets bTimeGo to false and hides the window. Since both Update and FixedUpdate check bTimeGo, neither path can fire ReConnet a second time.

I considered making the existing FixedUpdate loop use Time.fixedUnscaledDeltaTime instead. That would not help, because FixedUpdate is not called at time scale 0 in the first place, and it would still lose suspended time. I also considered counting unscaled frame time in Update. That would fix the time-scale case but still miss suspended time. An absolute deadline handles both at once.

A test should pin down a few things. With the switch off, nothing differs from today: one decrement per elapsed fixed second, unlock at 117, reconnect at 0. With the switch on, the label reads 119 one real second after Show even with timeScale 0, and the button unlocks at 117. A jump straight from a high count to zero, simulated by moving the deadline into the past, must call ReConnet exactly once, with CanClick already set, and must leave bTimeGo false afterwards.

@@ -1,7 +1,10 @@
 /*
- * Shows a reconnect prompt with a countdown from 120 in one-second steps, driven from FixedUpdate.
+ * Shows a reconnect prompt with a countdown from 120 in one-second steps. By default the countdown
+ * is driven from FixedUpdate on the scaled fixed step; with bUseRealTime set it follows the wall
+ * clock from Update instead, so it keeps running while Time.timeScale is 0 and catches up after the
+ * app has been suspended.
  * Show resets the countdown through ReSetData, which greys out the reconnect button. A few ticks
- * later FixedUpdate enables the button, and when the count reaches zero FixedUpdate calls ReConnet
+ * later the countdown enables the button, and when the count reaches zero it calls ReConnet
  * itself. ReConnet clears building, player, trade and guide state, calls
  * NetManager.LS_LoginReConnet and hides the window.
  */
@@ -14,9 +17,21 @@
     private UILabel labTime;
     private string strBase = string.Empty;
     /// <summary>
-    /// Seconds left, as shown in the label; it drops by one for each elapsed second.
+    /// Seconds left, as shown in the label. On the fixed step it drops by one for each elapsed
+    /// second; on the real clock it may drop by several at once after a long frame or a suspend.
     /// </summary>
     private uint AutoConnetTime = 120;
+
+    /// <summary>
+    /// When true, the countdown follows the real clock instead of the scaled fixed step, so a paused
+    /// game (Time.timeScale 0) or a suspended app does not hold back the automatic reconnect.
+    /// Off by default, which keeps the fixed-step countdown.
+    /// </summary>
+    public bool bUseRealTime = false;
+    /// <summary>
+    /// Real-clock moment at which the countdown reaches zero; set by ReSetData.
+    /// </summary>
+    private System.DateTime dtDeadline = System.DateTime.MinValue;
 
     private bool bInit = false;
     private bool CanClick = false;
@@ -58,6 +73,7 @@
     {
         useTime = 1f;
         AutoConnetTime = 120;
+        dtDeadline = System.DateTime.UtcNow.AddSeconds(AutoConnetTime);
         bTimeGo = true;
         CanClick = false;
         sprConnet.spriteName = "button_26";
@@ -72,8 +88,9 @@
 
     public void ReConnet()
     {
-        // Clicks are ignored until FixedUpdate unlocks the button. The automatic call at zero
-        // always gets past this check, because the unlock happens at 117.
+        // Clicks are ignored until the countdown unlocks the button. The automatic call at zero
+        // always gets past this check, because the unlock check runs before it in the same tick
+        // and passes for every count below 118.
         if (!CanClick)
         {
             return;
@@ -102,7 +119,7 @@
 
     void FixedUpdate()
     {
-        if (bTimeGo)
+        if (bTimeGo && !bUseRealTime)
         {
             // useTime holds the part of the current second that is left. Inside FixedUpdate,
             // Time.deltaTime is the fixed step.
@@ -111,26 +128,48 @@
             {
                 AutoConnetTime--;
                 useTime = 1f;
-                labTime.text = string.Format(strBase, AutoConnetTime.ToString());
-
-                // Starting from 120, the first ticks give 119 and 118. At 117 the test passes, so
-                // the button unlocks about three seconds after Show.
-                if (AutoConnetTime < 118 && !CanClick)
-                {
-                    CanClick = true;
-                    sprConnet.spriteName = "button_25";
-                    Labbtn.color = Color.white;
-                }
-
-                if (AutoConnetTime <= 0f)
-                {
-                    ReConnet();
-                }
+                OnCountdownTick();
             }
         }
 
     }
 
+    void Update()
+    {
+        if (!bTimeGo || !bUseRealTime)
+            return;
+
+        // Update runs every frame even while Time.timeScale is 0, and the first frame after a
+        // suspend sees the whole gap, so the countdown cannot fall behind the real clock.
+        double secondsLeft = (dtDeadline - System.DateTime.UtcNow).TotalSeconds;
+        uint remain = secondsLeft <= 0 ? 0u : (uint)System.Math.Ceiling(secondsLeft);
+        if (remain < AutoConnetTime)
+        {
+            AutoConnetTime = remain;
+            OnCountdownTick();
+        }
+    }
+
+    void OnCountdownTick()
+    {
+        labTime.text = string.Format(strBase, AutoConnetTime.ToString());
+
+        // Starting from 120, the first ticks give 119 and 118. At 117 the test passes, so
+        // the button unlocks about three seconds after Show. On the real clock a single tick may
+        // jump straight past 117; the button still unlocks before the call at zero below.
+        if (AutoConnetTime < 118 && !CanClick)
+        {
+            CanClick = true;
+            sprConnet.spriteName = "button_25";
+            Labbtn.color = Color.white;
+        }
+
+        if (AutoConnetTime <= 0f)
+        {
+            ReConnet();
+        }
+    }
+
 
 
 }
